Writing CEST codes back for a large product list is slow. Each product opens a database connection, builds and prepares its own UPDATE, then closes the connection again. Loading the product/NCM/CEST list is also wasteful: every row is buffered in memory before anything is converted, and then copied again for each column read.

Both operations run over the whole product catalogue, so they should do much less work per product. The observable behaviour must stay the same. Values are trimmed the same way, errors come back the same way, an empty list touches nothing, and each update still commits on its own.

Today `AtualizarCest` creates one connection object, but inside the `foreach` it calls `conexao.Open()` for every item. It then builds a fresh `FbCommand` from the same SQL text, attaches two new parameters with `AddWithValue`, executes, and closes the connection in `finally`. For a list of three products that is three opens, three command objects, three statement preparations on the server and three closes. With pooling the physical connect may be avoided, but the attach/reset work and the prepare round trip still happen for every row. The SQL text never changes between iterations, so almost all of that work is repeated for nothing.

My plan is to open the connection once, create the command once with two typed parameters, prepare it once, and inside the loop only assign the two parameter values and call `ExecuteNonQuery`. Three products then cost one open, one prepare and three executes. A catalogue of thousands of products drops from thousands of open/close cycles to one.

I considered wrapping the loop in a single `FbTransaction`, which would be faster still because there would be only one commit. The comment above the loop, however, documents that no transaction spans the loop. A failure stops at that product without undoing the earlier updates. A single transaction would roll back everything on failure, which callers would notice. So I keep the implicit per-statement commit the command already uses, and I rewrite the comment so it no longer claims a separate open and close per product.

Error behaviour has to stay identical. Today `conexao.Open()` sits inside the `try`, so a connection failure comes back as a plain `Exception` carrying only the message. I keep the open, the prepare and the whole loop inside one `try`, with the same `catch (Exception exception)` that throws `new Exception(exception.Message)` and the same `finally` that closes the connection.

Now take a product in the middle of the list whose `Cest` is null. Today `item.Cest.Trim()` throws a `NullReferenceException` inside the `try`. The earlier products are already committed, and the caller gets a plain `Exception` with the null-reference message. In the new shape the `Trim()` runs inside the same `try`, before that item's `ExecuteNonQuery`. The earlier items are committed, the loop stops, and the wrapped message is the same.

One edge case needs care. With an empty list, the present code creates the connection object but never opens it, because the loop body never runs. If I open the connection before the loop, an empty list with an unreachable server would suddenly raise an error where none was raised before. I therefore return early when `lista.Count` is zero. A null list still fails with a `NullReferenceException` that is not wrapped: today it comes from the `foreach` outside the `try`, and afterwards from `lista.Count`, also outside it.

For the parameters I use `Parameters.Add` with `FbDbType.VarChar` for `@CEST` and `FbDbType.Integer` for `@ID`. These are the types `AddWithValue` already infers from a `string` and an `int`, so the binding the server sees does not change. The `Trim()` stays, so " 0100100 " is still stored as "0100100", and the comment saying so stays next to the assignment. I keep the verbatim SQL string character for character, including its embedded newline and spacing, so the statement text sent to the server is unchanged. The command gets a `using` so its statement handle is released before the connection closes.

The second hot spot is `ObterListaRelacaoProdutoNcm`. It fills a `DataTable` with every product row through `FbDataAdapter`, then walks `dt.Rows` and reads `row.ItemArray[0]`, `[1]` and `[2]`. `ItemArray` is a property that builds a new `object[]` holding copies of all column values on every access. Each row therefore allocates three arrays, on top of the `DataTable` itself, which holds the whole result set until the method returns. With ten thousand products that is thirty thousand throwaway arrays and a full in-memory table, only to produce a list of `ResumoProduto`.

I replace this with an `FbDataReader` from `comando.ExecuteReader()` and build each `ResumoProduto` while reading, using `GetValue(0)`, `GetValue(1)` and `GetValue(2)`. The adapter already reads through a data reader internally, so the CLR types of the values are the same. `Convert.ToInt32` on the id works as before. A null `numero` from the left join, or a null `cest`, comes back as `DBNull.Value`, and `DBNull.Value.ToString()` is empty text, just as it was through the `DataTable`. The comment about DBNull becoming empty text stays correct. The columns are still read by position, so the comment requiring the select order id, numero, cest stays too. The reader sits in a `using` so it is closed before the list is returned. The bare `throw;` in the catch is untouched, so the original exception still propagates with its type and stack trace.

Concretely, for a product with id 7, no NCM and cest "0100100", both versions yield Id 7, Ncm "" and Cest "0100100". A product whose row has `servicoid` set is excluded by the unchanged WHERE clause in both.

I leave `SelecionarInformacoes` alone. It is a general-purpose query helper whose contract is to return a `DataTable`, so the adapter is the right tool there. `InserirInformacoes` and `AtualizarInformacoes` run one statement per call, so there is no loop to hoist anything out of.

A test should pin down several things. Updating a list of several products with padded CEST values stores the trimmed values for each id. An empty list returns without touching the database, even when the connection string points at an unreachable host. A list whose second item has a null `Cest` leaves the first item updated, leaves the third untouched and raises a plain `Exception`. On the read side, the list must contain products without an NCM, with `Ncm` as an empty string, and no service rows.

@@ -126,20 +126,22 @@
                     string sql =
                         "select ps.id, cf.numero, ps.cest from produtoeservico ps left join codigofiscaltributario cf on cf.id = ps.ncmid where ps.servicoid is null;";
                     var comando = new FbCommand(sql, conexao);
-                    var dataAdapter = new FbDataAdapter(comando);
-                    var dt = new DataTable();
-                    dataAdapter.Fill(dt);
-
+
+                    // Rows are streamed from a reader and converted as they arrive, instead of
+                    // buffering the whole result in a DataTable and copying ItemArray per column.
                     List<ResumoProduto> lista = new List<ResumoProduto>();
-                    foreach (DataRow row in dt.Rows)
+                    using (FbDataReader leitor = comando.ExecuteReader())
                     {
-                        ResumoProduto itemResumo = new ResumoProduto();
-                        // Columns are read by position, so the select must keep the order id,
-                        // numero, cest.
-                        itemResumo.Id = Convert.ToInt32(row.ItemArray[0]);
-                        itemResumo.Ncm = row.ItemArray[1].ToString();
-                        itemResumo.Cest = row.ItemArray[2].ToString();
-                        lista.Add(itemResumo);
+                        while (leitor.Read())
+                        {
+                            ResumoProduto itemResumo = new ResumoProduto();
+                            // Columns are read by position, so the select must keep the order id,
+                            // numero, cest.
+                            itemResumo.Id = Convert.ToInt32(leitor.GetValue(0));
+                            itemResumo.Ncm = leitor.GetValue(1).ToString();
+                            itemResumo.Cest = leitor.GetValue(2).ToString();
+                            lista.Add(itemResumo);
+                        }
                     }
                     return lista;
                 }
@@ -154,34 +156,45 @@
         }
         public void AtualizarCest(List<ResumoProduto> lista)
         {
-            using (FbConnection conexao = AcessoFirebird.GetInstancia().GetConexao())
-            {
-                // Each product gets its own open, update and close on the same connection object.
-                // No transaction spans the loop, so a failure stops the loop at that product and
-                // this code does not undo the earlier updates.
-                foreach (ResumoProduto item in lista)
-                {
-                    try
+            // An empty list never touches the database, so no connection is opened for it.
+            if (lista.Count == 0)
+                return;
+
+            using (FbConnection conexao = AcessoFirebird.GetInstancia().GetConexao())
+            {
+                // The connection is opened once and the update is prepared once; each product
+                // only sets the parameter values and executes. No transaction spans the loop,
+                // so each update commits on its own, a failure stops the loop at that product
+                // and this code does not undo the earlier updates.
+                try
+                {
+                    conexao.Open();
+                    var sql = @"update produtoeservico ps 
+                                 set ps.cest = @CEST " +
+                             "where ps.id = @ID";
+                    using (var comando = new FbCommand(sql, conexao))
                     {
-                        conexao.Open();
-                        var sql = @"update produtoeservico ps 
-                                 set ps.cest = @CEST " +
-                                 "where ps.id = @ID";
-                        var comando = new FbCommand(sql, conexao);
-                        // The CEST is trimmed before saving, so " 0100100 " is stored as
-                        // "0100100".
-                        comando.Parameters.AddWithValue("@CEST", item.Cest.Trim());
-                        comando.Parameters.AddWithValue("@ID", item.Id);
-                        comando.ExecuteNonQuery();
+                        FbParameter parametroCest = comando.Parameters.Add("@CEST", FbDbType.VarChar);
+                        FbParameter parametroId = comando.Parameters.Add("@ID", FbDbType.Integer);
+                        comando.Prepare();
+
+                        foreach (ResumoProduto item in lista)
+                        {
+                            // The CEST is trimmed before saving, so " 0100100 " is stored as
+                            // "0100100".
+                            parametroCest.Value = item.Cest.Trim();
+                            parametroId.Value = item.Id;
+                            comando.ExecuteNonQuery();
+                        }
                     }
-                    catch (Exception exception)
-                    {
-                        throw new Exception(exception.Message);
-                    }
-                    finally
-                    {
-                        conexao.Close();
-                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(exception.Message);
+                }
+                finally
+                {
+                    conexao.Close();
                 }
             }
         }
